The legal screen component is harder to follow than its job warrants. It shows a screen, waits two seconds and asks for the initial loading context. Yet it also carries handling for a video that never starts, skip buttons that can never take effect, delays nobody uses, and members that only pass a call along. A reader could easily conclude that the screen is skippable or plays a clip. Please reduce the component to what it really does, so the flow can be read in one go. Behaviour must stay exactly as it is today, including the delay and the transition.

The component has one real job: on Enter it shows the legal screen and builds a TaskSequence of a TimerTask with kLegalScreenDelay and a DelegateTask, and Run advances that sequence until it succeeds. Everything else in the class either never happens or forwards to something else. The cost is in reading: somebody who opens this to change the delay or the next context has to work out which parts are alive first.

The largest piece is the video player. _videoPlayer is a private field, and the only value the class ever writes to it is null, inside the very branch that needs it to be non-null already. The class is not partial, so no other file can give it a value through ordinary code. The condition _videoPlayer != null in Run is therefore always false, and the Stop call, both Execute calls and the two GetButtonUp checks are unreachable. This is more than a member that merely looks unused: its visibility and the lack of any real assignment settle it.

That branch also misleads. It reads as if UI_Select_C0 or UI_Back_C0 skipped something here, when pressing either has no effect in this component. One option is to keep the branch and only fold its duplicated _videoPlayer.Execute(aDeltaTime) into a single call after the button check. That would tidy the duplication but polish code that cannot run, and leave the false impression intact. Making the buttons work would be a new feature with a different result for the player, which is not what is wanted. Taking the branch and its field out is the honest simplification.

The two constants next to the real delay belong to the same leftover. A 0.2 second initial delay and a 5.5 second logo delay are declared private, and no line in the class reads them; only kLegalScreenDelay, at 2.0f, reaches the timer. Private constants cannot be referenced from other files, so dropping them leaves one delay, and it is the one that counts.

In Enter, the visible step is a call to OnShowLegalScreen, whose whole body is one call on UIScreenFactory.LegalScreenViewInstance. The transition is similarly hidden: the delegate step calls OnLegalScreenFinished, which only calls ContextMgr.RequestContextTransition. Each wrapper is private and has a single caller, so I put both calls where they are used. Enter then states the order directly: show, wait, request the next context. The comment above the sequence about the delegate step following the timer stays true. The "Start Primary Task" remark goes, since it sits over the show call and not over the sequence.

I considered handing OnLegalScreenFinished straight to DelegateTask as a method group instead of wrapping it in a lambda. That depends on which constructors DelegateTask offers, and an extra overload could make the conversion ambiguous. A lambda with a statement body is already accepted there today, so keeping that form with a different statement inside it is the safer choice. ContextMgr is still evaluated when the delegate runs, not when Enter builds the sequence, so the moment of the lookup does not move.

Run can then shrink to one condition: _task is not null and _task.Execute(aDeltaTime) returns GameFramework.Task.Status.Succeeded, in which case _task becomes null. The short-circuit matters, because Execute must not be called on a null sequence, and with && it is not. Execute is still called exactly once per frame while a sequence exists. The comment about dropping the finished sequence still explains the assignment, so it moves along with the condition. The Leave override does nothing but return base.Leave(aActionTask), and without it the inherited method is called with the same argument and the same result.

Two frames show the equivalence. Suppose _task is set, aDeltaTime is 0.016 and Execute returns a status other than Succeeded. Today the status is stored, the comparison fails, _task is kept, and the video check is false; afterwards the combined condition is false and _task is kept. Now suppose Execute returns Succeeded. Today _task becomes null and the video check is again false; afterwards _task becomes null as well. On the following frame _task is null, so in both versions Run does nothing beyond base.Run.

Outside the class, LegalScreenContext creates the component with the parameterless constructor and keeps it in a protected field typed as LegalScreenComponent. Nothing public changes, so that code compiles and behaves as before. A subclass that calls base.Leave, if there is one, would bind to the inherited method instead, with the same outcome. One thing I deliberately leave alone: leaving the context does not clear _task today, and it still will not, because altering that would be a behaviour change.

A test should pin the flow rather than the structure. Entering should show the legal screen once and request no transition yet. Running past two seconds should request eInitialLoadingContext exactly once, and further Run calls should request nothing more. A case with UI_Select_C0 released during the wait should show that the transition does not come early, which holds today and must keep holding. Whether the timer finishes exactly at 2.0 seconds or just after is TimerTask's business and still has to be checked, so the test should step clearly beyond that point.

@@ -10,11 +10,8 @@
 {
     public class LegalScreenComponent : GFContextComponent
     {
-        private const float kInitialDelay = 0.2f;
-        private const float kRBILogoDelay = 5.5f;
         private const float kLegalScreenDelay = 2.0f;
         private TaskSequence _task;
-        private GameFramework.VideoPlayer.IVideoPlayer _videoPlayer;
 
         #region Constructor
 
@@ -28,13 +25,12 @@
 
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTask)
         {
-            // Start Primary Task
-            OnShowLegalScreen();
+            UIScreenFactory.LegalScreenViewInstance.ShowLegalScreen();
             // The delegate step follows the timer step, so the transition is requested only once
             // the delay has passed.
             _task = new TaskSequence(
                 new TimerTask(kLegalScreenDelay),
-                new DelegateTask(() => { OnLegalScreenFinished(); })
+                new DelegateTask(() => { ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eInitialLoadingContext); })
                 );
 
             return base.Enter(aActionTask);
@@ -44,53 +40,14 @@
         {
             base.Run(aDeltaTime);
 
-            if (_task != null)
+            // Dropping the sequence after it succeeds keeps Run from executing the finished
+            // sequence again.
+            if (_task != null && _task.Execute(aDeltaTime) == GameFramework.Task.Status.Succeeded)
             {
-                GameFramework.Task.Status status = _task.Execute(aDeltaTime);
-
-                // Dropping the sequence after it succeeds keeps Run from executing the finished
-                // sequence again.
-                if (status == GameFramework.Task.Status.Succeeded)
-                {
-                    _task = null;
-                }
-            }
-
-            if (_videoPlayer != null)
-            {
-                if(InputManagerAbstractionLayer.Instance.GetButtonUp("UI_Select_C0") || 
-                    InputManagerAbstractionLayer.Instance.GetButtonUp("UI_Back_C0"))
-                {
-                    _videoPlayer.Stop();
-                    _videoPlayer.Execute(aDeltaTime);
-                    _videoPlayer = null;                
-                }
-                else
-                {
-                    _videoPlayer.Execute(aDeltaTime);
-                }
+                _task = null;
             }
         }
 
-    	protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
-        {
-            return base.Leave(aActionTask);
-        }
-
-        #endregion
-
-        #region Events
-        private void OnShowLegalScreen()
-        {
-            UIScreenFactory.LegalScreenViewInstance.ShowLegalScreen();
-        }
-        
-        private void OnLegalScreenFinished()
-        {
-            // Called by the sequence's delegate step, after the legal screen has been shown for
-            // the delay.
-            ContextMgr.RequestContextTransition((uint)GameFlowContextMgr.ContextUid.eInitialLoadingContext); 
-        }
         #endregion
     }
 }
